When reading a relationship's targets fails, the exception escapes from the relationship node and its ErrorMessage stays unset, so the navigator's "Relationship error:" text has nothing to show. A failed read, whether while checking for children or listing them, should be reported through ErrorMessage instead of thrown. Targets read before the failure should still appear, and the message should disappear once a complete read succeeds.

The node asks EngineObjectSpace for descriptors in two places, once to count up to two and once to list children. Neither place handles a failure, and neither touches ErrorMessage. The navigator control, however, tests ErrorMessage on a RelationShipNode and appends "Relationship error: " plus its value to the dump text box. So the reporting end exists, but the two reads that could supply the message let the exception go to whoever is asking about children.

I want to catch the failure where the descriptors are read and store its message there. The try has to cover the loop as well as the call, because the descriptors may be produced lazily, in which case the failure surfaces only while iterating. In GetChildren a yield return cannot sit inside a try that has a catch, so I gather the nodes in a list within the try and yield them afterwards. The method remains an iterator, so nothing runs until someone enumerates it, but all targets are then read before the first one is handed out. That is a real cost for a relationship with many targets, and I accept it so that the error is recorded. Creating the target nodes also falls under the catch, so a failure there is reported the same way.

Clearing the message needs care. The count stops at two, so reaching two says nothing about the remaining descriptors. If that check always cleared ErrorMessage, it could erase a failure that listing had just found further along. I therefore clear it in the check only when the count is below two, which means the loop ran to its end, and in GetChildren only after the full loop.

Suppose the lookup fails at once with the message "timeout". Today CanHaveChildren throws; afterwards it returns false and ErrorMessage is "timeout". Suppose instead that three descriptors arrive and the fourth read fails. Today an enumerating caller gets three nodes and then the exception; afterwards it gets the same three nodes, the sequence ends normally, and the message is set. A following CanHaveChildren reads two descriptors, returns true and leaves the message alone. If one descriptor arrives and the second read fails, the count stays at 1, so the node still counts as having children.

Catching Exception is broad, but I don't know which types the engine raises, and a narrower choice would be a guess. Any caller that relies on the exception reaching it would notice the difference, which probably still deserves a check in the tree code. Tests should pin down failure on the call itself, failure partway through iteration, the message surviving a check that stops at two, and the message being cleared by a complete read, including one that finds no targets at all.

@@ -4,6 +4,7 @@
  * for or lists children, yielding one RelationshipToObjectNode per target. Its direction decides
  * the icon, and when icons are hidden it decides a text prefix.
  */
+using System;
 using System.Collections.Generic;
 using static Bentley.RalmeNo.Objects.ECHelpers;
 using Bentley.RalmeNo.Objects.Engine;
@@ -31,19 +32,30 @@
 
         /// <summary>
         /// Counts descriptors but stops at two, so a check for any children does not enumerate
-        /// every relationship instance.
+        /// every relationship instance. A failure is kept in ErrorMessage and ends the count.
         /// </summary>
         private int ChildrenCountToTwo
         {
             get
             {
-                var relations = EngineObjectSpace.GetRelationshipDescriptors(m_objectKey, m_relation);
                 int count = 0;
-                foreach (var relation in relations)
+                try
                 {
-                    ++count;
-                    if (count > 1)
-                        break;
+                    var relations = EngineObjectSpace.GetRelationshipDescriptors(m_objectKey, m_relation);
+                    foreach (var relation in relations)
+                    {
+                        ++count;
+                        if (count > 1)
+                            break;
+                    }
+
+                    // Stopping at two leaves the rest unread, so only a full read clears the error.
+                    if (count < 2)
+                        ErrorMessage = null;
+                }
+                catch (Exception ex)
+                {
+                    ErrorMessage = ex.Message;
                 }
 
                 return count;
@@ -57,19 +69,30 @@
 
         /// <summary>
         /// Each descriptor becomes a target node, and a target whose key is unresolved is passed in
-        /// as undefined.
+        /// as undefined. A failure is kept in ErrorMessage, and the targets read before it are
+        /// still returned.
         /// </summary>
         public override IEnumerable<NavigationNode> GetChildren()
         {
-            var relations = EngineObjectSpace.GetRelationshipDescriptors(m_objectKey, m_relation);
+            var children = new List<NavigationNode>();
+            try
             {
+                var relations = EngineObjectSpace.GetRelationshipDescriptors(m_objectKey, m_relation);
                 foreach (var relation in relations)
                 {
-                    yield return new RelationshipToObjectNode(ObjectSpace, this.m_relation, relation,
-                        this.m_objectKey, Parent, relation.TargetKey.IsUnresolved);
+                    children.Add(new RelationshipToObjectNode(ObjectSpace, this.m_relation, relation,
+                        this.m_objectKey, Parent, relation.TargetKey.IsUnresolved));
                 }
 
+                ErrorMessage = null;
             }
+            catch (Exception ex)
+            {
+                ErrorMessage = ex.Message;
+            }
+
+            foreach (var child in children)
+                yield return child;
         }
 
         public override ObjectKey GetKey()
